The joint DTO carries its placement type as a bare number, and the meaning of each number exists only in a comment. Code that builds a listing or an export has to repeat the numbers and their wording. Offer the four documented types as named values, and let a joint give the documented Estonian name of its own type, with no name for an unrecognised number. The stored number and the serialized data must stay as they are.

CimPlacementType is a plain int with an automatic getter and setter. What the number means is written only in the comment above it, where 3 stands for niitmoodi and 4 for diagonaalmoodi. A comment is no use to running code, so anything that wants to compare against a type or show it to a person has to hard-code the digit and retype the word. Those copies can drift from the comment without the compiler noticing, and a bare 3 in a condition tells the next reader very little.

I want the codes and their wording to live beside the property they describe. Four int constants cover the comparisons, and one method on the DTO turns the current value into its name. For a joint with CimPlacementType set to 3, a caller today has only the number 3 to work with; with the change it can also ask for the name and get "niitmoodi". The same joint can be checked against CimPlacementThread instead of a literal.

Turning the property itself into an enum is the obvious alternative, and I decide against it. The property is public and typed int, so existing assignments from integers would stop compiling, and the mapping and the serialized form might be affected too. Constants of type int leave the property's type alone and compare with it directly. I also prefer a method to a read-only property for the name. A public property would probably turn up as an extra field wherever this DTO is serialized, while serializers normally leave methods and constants out. AutoMapper can read from parameterless Get methods, but that would matter only if the mapped type had a member called CimPlacementTypeName, which is improbable and quick to check.

The setter accepts any integer, so the method needs an answer for values outside the four. A freshly created DTO holds 0, and a value such as 7 can be assigned just as easily. Both give null. Falling back to "standardne" would present an unset joint as a deliberate choice, and throwing would let one odd record break a whole listing. Null says that there is no known name and leaves the display decision to the caller. I state this in the method's summary, since a caller has to allow for it. The setter stays as permissive as it is, because rejecting numbers is a different decision and could turn away data that is accepted now.

A test should pin each constant to its number, 1 to 4, since those numbers are what the property holds, and check the exact name returned for each. It should also cover 0 and 7 returning null. One further check is worthwhile: serialize a DTO with the type set to 3 and confirm that the output contains the number but no field for the name.

@@ -38,6 +38,22 @@
         /// 4 – diagonaalmoodi
         /// </summary>
         public int CimPlacementType { get; set; }
+        /// <summary>
+        /// Menukujundi asetuse tüüp: standardne
+        /// </summary>
+        public const int CimPlacementStandard = 1;
+        /// <summary>
+        /// Menukujundi asetuse tüüp: Z-moodi
+        /// </summary>
+        public const int CimPlacementZ = 2;
+        /// <summary>
+        /// Menukujundi asetuse tüüp: niitmoodi
+        /// </summary>
+        public const int CimPlacementThread = 3;
+        /// <summary>
+        /// Menukujundi asetuse tüüp: diagonaalmoodi
+        /// </summary>
+        public const int CimPlacementDiagonal = 4;
         /// <summary>
         /// Menukujundi omavahelise asetuse vahemik või nihe
         /// </summary>
@@ -80,6 +96,26 @@
         /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Menukujundi asetuse tüübi nimetus või null, kui tüüp ei ole teada
+        /// </summary>
+        public string GetCimPlacementTypeName()
+        {
+            switch (CimPlacementType)
+            {
+                case CimPlacementStandard:
+                    return "standardne";
+                case CimPlacementZ:
+                    return "Z-moodi";
+                case CimPlacementThread:
+                    return "niitmoodi";
+                case CimPlacementDiagonal:
+                    return "diagonaalmoodi";
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc />
         public void AddMapping(IProfileExpression profile)
         {
